A tool tells the Windows Forms designer which of its display settings differ from their defaults: enabled state, normal and selected font, normal and selected text color, image and text alignment, and image stretching. It gives no way to put any of them back. In the property grid, "Reset" is therefore unavailable for these properties, and a user who changed a color or font has to retype the original value by hand. Each of these properties should be resettable to the same default the tool starts with, and the reset should notify listeners like any other change.

The tool keeps a set of default fields: defaultEnabled, defaultFont, defaultForeColor, defaultImageAlignment, defaultTextAlignment and defaultStretchImage. They do two jobs today. The constructor assigns them through the property setters. The ShouldSerialize methods compare the current values against them to decide what the designer persists. Those methods follow the designer's naming convention (ShouldSerializeEnabled, ShouldSerializeFont, and so on), so a property descriptor built by reflection finds them by name. That is the only part of the convention the class implements for these properties.

The other half of the convention is a Reset<Name> method. A property descriptor uses it to enable and perform "Reset" in the property grid. For these eight properties there is none, and there is probably no DefaultValue attribute either, because the font default is a Font instance that cannot be expressed as an attribute. So the designer can see that a property is modified but cannot restore it. The two margin properties already have ResetTextMargins and ResetImageMargins, so the gap is specific to the properties that have default fields. Those are exactly the ones that need it most.

I want one protected virtual reset method for each property that has both a default field and a ShouldSerialize method. That means Enabled, Font, FontSelected, ForeColor, ForeColorSelected, ImageAlignment, TextAlignment and StretchImage. The methods are protected virtual to match the existing ShouldSerialize and margin reset methods, so a derived tool can override them in pairs. The designer finds non-public convention methods as well, so there is no reason to widen the surface.

Each reset assigns the default field through the public property rather than writing the backing field. The setters already raise PropertyChanged with the right property name. Going through them means a reset looks to listeners exactly like an ordinary assignment, including the tool collection, which subscribes to each tool's PropertyChanged. Writing fields directly, as the margin reset methods must because they also move a subscription, would mean copying every notification name by hand. It would also be easy to get one wrong, so the setter route is simpler and safer here.

The fonts need a moment's thought. The constructor gives both Font and FontSelected the same defaultFont instance, and both ShouldSerialize methods compare against that one font. ResetFont and ResetFontSelected should therefore both assign defaultFont, restoring the shared instance the constructor sets up. The Font and FontSelected setters ignore null, and defaultFont is never null, so the reset always takes effect and always raises the notification. The two colors are handled the same way: ForeColorSelected is compared against defaultForeColor, so its reset uses defaultForeColor too.

Here is a concrete case. Take a tool whose ForeColor has been set to Red. ShouldSerializeForeColor returns true today, and nothing but typing Black back in clears it. After ResetForeColor, ForeColor is Black, ShouldSerializeForeColor returns false, and subscribers receive the ForeColor notification once. For the font, take a 9-point bold font of the default family. Name and size match defaultFont, but the style differs, so ShouldSerializeFont returns true. After ResetFont, Font is defaultFont itself, name, size and style all match, and the method returns false.

The setters never compare old and new values, so a reset on an already-default property still raises PropertyChanged. I keep that as it is. It matches what assigning the same value through the setter does today, and suppressing it only for resets would make the two paths behave differently. A reset of StretchImage on a fresh tool sets it to true again and notifies once. That is harmless, and it is what the constructor itself does.

Text, ImageIndex and ImageSelectedIndex have no default fields and no ShouldSerialize methods, so they get no reset. Inventing defaults for them would change what the designer persists, and that is outside this need. Likewise I leave the margins alone: they already have reset methods, and their serialization rules are a separate question.

One comment has to change. The summary on the default fields says they are what a new tool starts with and what the ShouldSerialize methods treat as unchanged. With this change they are also what the reset methods restore, so editing a default now shifts three behaviours. The comment should say so, or it becomes misleading. The existing comment on the alignment and stretch group stays true, since it only describes persistence.

A test should cover each reset after setting a non-default value. It should check that the property equals its default field afterwards, that the matching ShouldSerialize method returns false, and that exactly one PropertyChanged was raised with the same name the setter uses. For the fonts, it should also check that Font and FontSelected are the very same instance after both are reset. Because the methods are protected, the test needs a small derived class or the designer's property descriptors to reach them.

@@ -35,8 +35,9 @@
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
         /// <summary>
-        /// The default fields below are both what a new tool starts with and what the
-        /// ShouldSerialize methods treat as unchanged, so editing one shifts both.
+        /// The default fields below are what a new tool starts with, what the ShouldSerialize
+        /// methods treat as unchanged and what the matching Reset methods restore, so editing one
+        /// shifts all three.
         /// </summary>
         private EvreRex.WaitingBar.Alignment defaultTextAlignment = EvreRex.WaitingBar.Alignment.BottomCenter;
         private EvreRex.WaitingBar.Alignment defaultImageAlignment = EvreRex.WaitingBar.Alignment.TopCenter;
@@ -336,6 +337,14 @@
             return !(Enabled == defaultEnabled);
         }
         /// <summary>
+        /// Designer-convention reset for Enabled; it goes through the setter, so PropertyChanged is
+        /// raised as for any other assignment.
+        /// </summary>
+        protected virtual void ResetEnabled()
+        {
+            Enabled = defaultEnabled;
+        }
+        /// <summary>
         /// True when the name or the size differs from the default font; when both match, the style
         /// decides. Example: a 9-point bold font of the default family passes the name and size
         /// tests and returns true through the style test, while the default font itself returns
@@ -360,6 +369,20 @@
             }
             return true;
         }
+        /// <summary>
+        /// Puts the shared default font back on Font, after which ShouldSerializeFont returns false.
+        /// </summary>
+        protected virtual void ResetFont()
+        {
+            Font = defaultFont;
+        }
+        /// <summary>
+        /// Puts the same default font back on FontSelected, as the constructor does.
+        /// </summary>
+        protected virtual void ResetFontSelected()
+        {
+            FontSelected = defaultFont;
+        }
         protected virtual bool ShouldSerializeForeColor()
         {
             return ForeColor != defaultForeColor;
@@ -372,6 +395,18 @@
         {
             return ForeColorSelected != defaultForeColor;
         }
+        protected virtual void ResetForeColor()
+        {
+            ForeColor = defaultForeColor;
+        }
+        /// <summary>
+        /// Restores the selected color to the same default as ForeColor, matching
+        /// ShouldSerializeForeColorSelected.
+        /// </summary>
+        protected virtual void ResetForeColorSelected()
+        {
+            ForeColorSelected = defaultForeColor;
+        }
         /// <summary>
         /// ImageAlignment, TextAlignment and StretchImage follow one pattern: they are persisted
         /// only when the value differs from its default field.
@@ -388,5 +423,21 @@
         {
             return !(StretchImage == defaultStretchImage);
         }
+        /// <summary>
+        /// ImageAlignment, TextAlignment and StretchImage are reset the same way: the default field
+        /// is assigned through the setter, which raises PropertyChanged.
+        /// </summary>
+        protected virtual void ResetImageAlignment()
+        {
+            ImageAlignment = defaultImageAlignment;
+        }
+        protected virtual void ResetTextAlignment()
+        {
+            TextAlignment = defaultTextAlignment;
+        }
+        protected virtual void ResetStretchImage()
+        {
+            StretchImage = defaultStretchImage;
+        }
     }
 }
